Random weapon, pet, pet-skill and skin picks in UpgradesManager each roll from scratch with no memory of earlier picks. An offer the player leaves locked can come straight back, and a random pet swap can bounce between two pets while a third never shows up. Each kind of random pick should work through everything that currently qualifies before repeating anything, and should not repeat an item back to back while another qualifies. What qualifies stays the same, as does getting null when nothing does. Loading upgrades starts the rotation afresh.

Five methods here answer the question "give me a random one": the weapon offer, the pet offer, the pet-skill swap, the pet swap and the skin offer. All five have the same shape. They collect the entries that qualify with FindAll, and if there are any they index the result with Random.Range(0, availableItems.Count). Nothing survives the call, so each roll is independent of the one before it.

Independent rolls are fair over a long run and poor over a short one. Take three blocked weapon upgrades A, B and C, and three offers that the player leaves locked. Under the present lines every call rolls over the same three entries, so each offer after the first has a one in three chance of repeating its predecessor. All three upgrades appear within those three offers in only 6 of 27 sequences.

The two swap methods look protected because they take an avoid argument, but that only rules out one thing, probably the pet or skill in use. Say pets A, B and C of three different types are unlocked and the player starts on A. A swap to B, then back to A, then to B again satisfies the filter every time. After the first swap, each later one has an even chance of going back to a pet already seen, so C stays hidden through four swaps one time in eight.

What I want is the usual rotation: remember what has been drawn, draw only from qualifying entries that have not come up yet, and start a new round once they all have. The filters themselves are right and carry over unchanged. This concerns only how one entry is chosen from those that pass.

A smaller option would be to remember just the last pick and exclude it. That stops back-to-back offers, but it does nothing for the pet swap, where the last pick is usually the very pet that avoid already excludes. The bouncing between two pets would continue. Remembering the whole round handles both situations with one rule.

Since the five bodies differ only in list, filter and element type, the rule belongs in one private generic method, DrawWithoutRepeats, that takes the source list, the memory and the filter. Writing the round logic five times would invite the copies to drift. The filter parameter is System.Predicate, written with its namespace. Importing System would make the bare name Random ambiguous between the System and UnityEngine types.

The memory has to be separate for each kind of pick. The pet offer, the skill swap and the pet swap all read petUpgrades, so one shared memory is tempting, but it would be wrong. A pet that was offered and then unlocked would count as already drawn in the swap rotation, and the player's new pet would be held back at exactly the moment it should be able to appear. Five private lists avoid that, and being private and readonly they stay out of the inspector.

The set of qualifying entries moves between calls, because items get unlocked and avoid changes. So I compute the candidates fresh each time and compare them with the memory, instead of shuffling a fixed queue up front. A newly qualifying skill has not been drawn, so it joins the current round at once. An entry that no longer qualifies may linger in the memory, but it is never a candidate, so it has no effect.

A round ends when every present candidate is already in the memory. At that point only those candidates are forgotten, and whatever avoid currently excludes stays remembered. In the pet example, if the swaps go B, then A, the third swap has candidates B and C with B already drawn, so it must give C. The fourth has A and B, both drawn, so those two are released while C stays marked as just seen.

The seam between rounds needs its own care. With weapons A, B and C drawn in that order, a plain reset could deal C first in the next round, which is the repeat I set out to remove. So the newest memory entry is read before the reset and left out of the first draw of the new round. It is not put back into the memory, so it can come up later in that round. The memory cannot be empty there, because the branch runs only when it holds every candidate and there is at least one.

Small pools fall out of the same rule. With no candidates the method returns null before rolling, as the callers get today. With one candidate, leaving out the last draw empties the choice, so it falls back to the full candidate list and returns that single entry every time. With two, the picks strictly alternate. That is predictable, but it is the only sequence that never repeats back to back. The memory also stays bounded, since an entry is added only when it is not already in it.

LoadUpgrades promises to reset in-memory state before it applies the save, and the rotation is now part of that state. I clear all five lists at the top of it, so a reload does not carry over which offers were seen under the earlier state. Nothing about the rotation goes into the save data: it is a nicety of the current session, and keeping it would mean touching the stored format for little gain.

For callers, the signatures and the null result are unchanged. The very first draw of each kind still makes one roll over the full candidate list, so it behaves as it does now; only later draws are narrowed. One of the hub tests counts unlocked weapons, pets and normal skins, and that total probably does not care which entry was picked. Any test that seeds the random source and expects a particular second pick would need checking. The comment on the weapon offer that calls the pick uniform stops being true, so I reword it.

Tests should pin the rules, not particular rolls. With three blocked weapons and none unlocked in between, any three consecutive offers from the start must be distinct, and the fourth must differ from the third. With three pets of different types unlocked, feeding each result's type back in as avoid must show every pet other than the starting one within three swaps. A single candidate must keep coming back, an empty pool must give null, and drawing pet offers must leave the swap rotation alone. After LoadUpgrades, an item drawn just before must be eligible for the first draw again.

@@ -16,6 +16,14 @@
     public List<PetUpgrade> petUpgrades;
     public List<SkinData> skins;
 
+    // Entries already drawn in the current round, oldest first. Each kind of random pick has its
+    // own list, so offering a pet does not hold it back from the pet swaps.
+    private readonly List<WeaponUpgrade> drawnWeaponOffers = new List<WeaponUpgrade>();
+    private readonly List<PetUpgrade> drawnPetOffers = new List<PetUpgrade>();
+    private readonly List<PetUpgrade> drawnPetSkillSwaps = new List<PetUpgrade>();
+    private readonly List<PetUpgrade> drawnPetSwaps = new List<PetUpgrade>();
+    private readonly List<SkinData> drawnSkinOffers = new List<SkinData>();
+
     static UpgradesManager instance = null;
     public static UpgradesManager Instance { get { return instance; } }
 
@@ -49,6 +57,13 @@
     /// </summary>
     public void LoadUpgrades()
     {
+        // Random picks start a new round after every load.
+        drawnWeaponOffers.Clear();
+        drawnPetOffers.Clear();
+        drawnPetSkillSwaps.Clear();
+        drawnPetSwaps.Clear();
+        drawnSkinOffers.Clear();
+
         // Main
         foreach (TreeUpgrade upgrade in treeUpgrades)
         {
@@ -251,42 +266,66 @@
         return result;
     }
 
+    /// <summary>
+    /// Random pick among the items that pass the filter, or null when none do. Every candidate
+    /// comes up once before any repeats; drawn holds the round so far and is updated here.
+    /// </summary>
+    private T DrawWithoutRepeats<T>(List<T> items, List<T> drawn, System.Predicate<T> isCandidate) where T : class
+    {
+        List<T> candidates = items.FindAll(isCandidate);
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        List<T> choices = candidates.FindAll(delegate (T item)
+        {
+            return !drawn.Contains(item);
+        });
+
+        if (choices.Count == 0)
+        {
+            // All candidates were drawn, so a new round begins. The latest draw sits out its
+            // first pick, unless it is the only candidate.
+            T last = drawn[drawn.Count - 1];
+            drawn.RemoveAll(candidates.Contains);
+
+            choices = candidates.FindAll(delegate (T item)
+            {
+                return item != last;
+            });
+
+            if (choices.Count == 0)
+            {
+                choices = candidates;
+            }
+        }
+
+        // The int Random.Range excludes its upper bound.
+        T result = choices[Random.Range(0, choices.Count)];
+        drawn.Add(result);
+
+        return result;
+    }
+
     public WeaponUpgrade GetRandomAvailableWeaponUpgrade()
     {
-        // Candidates are upgrades still blocked; returns null when none remain, otherwise a
-        // uniform random pick, as the int Random.Range excludes its upper bound.
-        List<WeaponUpgrade> availableItems = weaponUpgrades.FindAll(delegate (WeaponUpgrade item)
+        // Candidates are upgrades still blocked; returns null when none remain.
+        return DrawWithoutRepeats(weaponUpgrades, drawnWeaponOffers, delegate (WeaponUpgrade item)
         {
             return item.blocked;
         });
-
-        WeaponUpgrade result = null;
-
-        if (availableItems.Count > 0)
-        {
-            result = availableItems[Random.Range(0, availableItems.Count)];
-        }
-
-        return result;
     }
 
     public PetUpgrade GetRandomAvailablePetUpgrade()
     {
-        List<PetUpgrade> availableItems = petUpgrades.FindAll(delegate (PetUpgrade item)
+        return DrawWithoutRepeats(petUpgrades, drawnPetOffers, delegate (PetUpgrade item)
         {
             // A blocked pet can always be offered, but a blocked skill only once an unblocked pet
             // of its type exists.
             return item.blocked && (item.isPet || PetUnblocked(item.type));
         });
-
-        PetUpgrade result = null;
-
-        if (availableItems.Count > 0)
-        {
-            result = availableItems[Random.Range(0, availableItems.Count)];
-        }
-
-        return result;
     }
 
     /// <summary>
@@ -327,19 +366,10 @@
     /// </summary>
     public PetUpgrade GetRandomUnblockedPetSkills(PetUpgrade avoid)
     {
-        List<PetUpgrade> availableItems = petUpgrades.FindAll(delegate (PetUpgrade item)
+        return DrawWithoutRepeats(petUpgrades, drawnPetSkillSwaps, delegate (PetUpgrade item)
         {
             return !item.blocked && !item.isPet && !item.nameKey.Equals(avoid.nameKey) ;
         });
-
-        PetUpgrade result = null;
-
-        if (availableItems.Count > 0)
-        {
-            result = availableItems[Random.Range(0, availableItems.Count)];
-        }
-
-        return result;
     }
 
     /// <summary>
@@ -347,19 +377,10 @@
     /// </summary>
     public PetUpgrade GetRandomUnblockedPet(PetType avoid)
     {
-        List<PetUpgrade> availableItems = petUpgrades.FindAll(delegate (PetUpgrade item)
+        return DrawWithoutRepeats(petUpgrades, drawnPetSwaps, delegate (PetUpgrade item)
         {
             return !item.blocked && item.isPet && item.type != avoid;
         });
-
-        PetUpgrade result = null;
-
-        if (availableItems.Count > 0)
-        {
-            result = availableItems[Random.Range(0, availableItems.Count)];
-        }
-
-        return result;
     }
 
     public List<WeaponUpgrade> GetAllAvailableToSelectWeaponUpgradeByType(WeaponType searchType)
@@ -518,20 +539,11 @@
 
     public SkinData GetRandomAvailableSkin()
     {
-        List<SkinData> availableItems = skins.FindAll(delegate (SkinData item)
+        return DrawWithoutRepeats(skins, drawnSkinOffers, delegate (SkinData item)
         {
             // Only blocked skins of Normal rarity qualify; returns null when none are left.
             return item.blocked && item.skinRarity == RarityType.Normal;
         });
-
-        SkinData result = null;
-
-        if (availableItems.Count > 0)
-        {
-            result = availableItems[Random.Range(0, availableItems.Count)];
-        }
-
-        return result;
     }
 
     public void SetSkin(SkinData newSkin)
